The move tests stop looking too early and sample too little, so several behaviours that callers depend on go unchecked. After arriving, a move is never watched for a second callback or drift. Nothing checks that a move which has already finished is not "interrupted" again when the next move with the same subtype starts. The jump is checked at a single frame instead of along its path. A rejected call is never shown to leave the actor still. The suite should pin down all of these so regressions show up.

The file drives the game at 30 frames per second through the Frames helper and checks positions and the Lua calls table at a few chosen moments. Each test samples at most two or three points. A broken move that still hits those points passes.

MoveArrivesAndCallsBackOnce stops right after the callback first shows "0". If the behaviour stayed attached after arrival and fired again, or nudged the actor past x = 3 on later frames, nothing would notice. I want one more second of frames after arrival, with the same position and still exactly "0" in calls.

Nothing covers the most common real sequence either: one move arrives, then another starts with the same subtype. SameSubtypeInterruptsAndDestroyClears shows that starting a second move while the first is running calls the first callback with 1. The matching guarantee is missing. A move that has already arrived must be gone, so the next move with subtype 0 must not call its callback a second time. I plan a separate test. It moves to x = 3 at speed 3 and steps 1.5 s, which is more than the 1 s needed, so calls is "a0". It then starts a move to (3, 0, 3) and expects calls to stay "a0" right away. After another 1.5 s calls should be "a0 b0" at (3, 0, 3). Today a regression there would show up only as a stray "a1" in a game log. With the new test, any implementation that forgets to drop finished moves yields "a0 a1" and fails.

The jump test checks y > 1 at exactly 0.5 s and then the final landing point. It says nothing about the path in between. The actor could dip below the ground on the way down, or x could move backwards while the arc is computed, and still land on (4, 0, 0). To see the path I need a per-frame hook. I will add an overload of Frames that takes an Action and calls it after every Engine.Frame. The existing single-argument Frames forwards to it with null, so every current call works as before. I chose an Action over a Vector3 callback because Frames is static while actor is an instance field. A lambda written inside the test closes over actor naturally, and the helper does not need to know what is being sampled. Other options were making Frames an instance method or writing ad-hoc loops in each test. The first changes a helper every test uses. The second copies the frame-count rounding that the helper's comment documents.

With that hook, the jump test records the peak y, the lowest y, and whether x ever moved back by more than 0.001 since the previous frame. I keep the y > 1 assertion at 0.5 s exactly as it is. The new checks come on top: the peak is above 1, the lowest y stays above −0.001, and x never moved backwards. The small tolerances allow for float noise at the ground and in the horizontal step. The actor starts on the ground, so lowest begins at 0. A path that sinks to y = −0.3 for a frame before snapping to 0 now fails. Before, it passed, because only y at 0.5 s and the final position were compared.

ChangeHPMoveBehParamRedirectsTheRunningMove explains in a comment that the actor is at x = 1 after 0.5 s, but never asserts it. The whole redirect arithmetic rests on that point. If the first leg ran at the wrong speed, the final position could still land on (1, 0, 2), because the redirected move homes in on its target. I will assert x = 1 and y = 0 to three places, since all jump parameters are 0, and assert that calls is still empty before ChangeHPMoveBehParam runs. The comment that stated x = 1 now sits beside the assertion. The remaining comment starts from "the new target is 2 units away from there", so neither comment says something untrue.

In SameSubtypeInterruptsAndDestroyClears, the first move is cut off before any frame runs. So x should still be 0 when z reaches 1. The second target also has x = 0, so this assertion does not depend on how the interrupt is done. It only rules out a leftover step from the first move, and it costs one line.

The argument test checks the six error messages but not the side effect that matters most. A rejected call must not leave a half-built move behind. Take AddHPMoveBehavior with 'cb' as the last argument. Every other argument is valid, so an implementation that builds the behaviour before checking the callback type would start a real move toward the origin. I will record the actor's position before the Lua runs, step one second after the assertions, and require the same position and an empty calls table. I compare against the recorded start rather than Vector3.zero. The other tests imply the prefab starts at the origin, but recording it avoids resting on that. The bad calls pass nil, a string or no callback at all, so nothing they could start would write into calls. The position check does the real work there, and the empty calls check confirms no valid move fired either.

Take one example. In the existing arrival test, the first 3 s of frames give (3, 0, 0) and "0". The extra second should give (3, 0, 0) and "0" again. A lingering behaviour that calls back on each frame after arrival would show "0 0 0 …" and fail. In the ChangeHPMoveBehParam test, the new checkpoint sees x = 1.000 and y = 0.000 after 15 frames. With a first-leg speed of 3, it would see x = 1.5 and fail there, instead of passing silently once the redirect homes in on (1, 0, 2).

The header comment lists the behaviours the file checks. I will extend it to mention the move started after another arrives, the frame-by-frame jump sampling, and the rejected call that starts nothing. The Frames comment gains a sentence about the new hook.

No existing assertion is weakened or removed, no test name changes, and GameBoot, Engine and ResourceTests are used exactly as they are today. Action comes from System, which the file already imports, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Boots the game, loads an actor prefab into the Lua global actor and steps frames at 30 per
- * second to check the GameUtil move behaviours: a straight move, a jumping move, redirecting a
- * running move, and argument checks. Callbacks append what they receive to the Lua table calls, so
- * each test reads which callbacks ran and in what order.
+ * second to check the GameUtil move behaviours: a straight move, a move started after another has
+ * arrived, a jumping move sampled frame by frame, redirecting a running move, and argument checks,
+ * including that a rejected call starts no move. Callbacks append what they receive to the Lua
+ * table calls, so each test reads which callbacks ran and in what order.
  */
 using System;
 using LuaInterface;
@@ -22,10 +23,17 @@
 
     public void Dispose() { GameBoot.Stop(); }
 
-    static void Frames(float seconds)
+    static void Frames(float seconds) { Frames(seconds, null); }
+
+    static void Frames(float seconds, Action afterEach)
     {
         // Runs round(seconds × 30) frames of 1/30 s each: 1 s runs 30 frames and 0.5 s runs 15.
-        for (int i = 0; i < (int)Math.Round(seconds * 30); i++) Engine.Frame(1f / 30f);
+        // afterEach, when given, runs after every frame so a test can sample the actor's path.
+        for (int i = 0; i < (int)Math.Round(seconds * 30); i++)
+        {
+            Engine.Frame(1f / 30f);
+            if (afterEach != null) afterEach();
+        }
     }
 
     static string Calls() { return GameBoot.Eval("table.concat(calls, ' ')"); }
@@ -42,6 +50,26 @@
         Frames(2f);
         Assert.Equal(new Vector3(3, 0, 0), actor.transform.position);
         Assert.Equal("0", Calls());
+        // Once arrived the move is over: more frames neither move the actor nor call back again.
+        Frames(1f);
+        Assert.Equal(new Vector3(3, 0, 0), actor.transform.position);
+        Assert.Equal("0", Calls());
+    }
+
+    [Fact]
+    public void FinishedMoveIsNotInterruptedByTheNextOne()
+    {
+        GameBoot.Run("GameUtil.AddMoveBehavior(actor, 0, {x = 3, y = 0, z = 0}, 3, function(s) table.insert(calls, 'a' .. s) end)");
+        Frames(1.5f);
+        Assert.Equal(new Vector3(3, 0, 0), actor.transform.position);
+        Assert.Equal("a0", Calls());
+        // A move that has already arrived is gone, so starting another with the same subtype does
+        // not call the first callback a second time with 1.
+        GameBoot.Run("GameUtil.AddMoveBehavior(actor, 0, {x = 3, y = 0, z = 3}, 3, function(s) table.insert(calls, 'b' .. s) end)");
+        Assert.Equal("a0", Calls());
+        Frames(1.5f);
+        Assert.Equal(new Vector3(3, 0, 3), actor.transform.position);
+        Assert.Equal("a0 b0", Calls());
     }
 
     [Fact]
@@ -55,6 +83,8 @@
         Frames(0.5f);
         // The second move goes along z at speed 2, so 0.5 s gives z = 1.
         Assert.Equal(1f, actor.transform.position.z, 3);
+        // The first move was cut off before any frame ran, so it left no step along x.
+        Assert.Equal(0f, actor.transform.position.x, 3);
         UnityEngine.Object.Destroy(actor);
         Engine.Frame(0f);
         // Destroying the actor ends the second move without calling its callback.
@@ -66,9 +96,25 @@
     {
         // bReUse, subtype, freefallDur, FlyUpDown, destPos, speed, bSkillMove, JumpSpeedV, JumpUpG, JumpDownG, JumpMaxTime, bFreefallVertdown, callback
         GameBoot.Run("GameUtil.AddHPMoveBehavior(actor, false, 0, 0, 0, {x = 4, y = 0, z = 0}, 2, false, 5, 10, 10, 0, true, function(s) table.insert(calls, s) end)");
-        Frames(0.5f);
+        // Every frame records the highest and lowest y and whether x ever moved back towards the start.
+        float peak = 0f, lowest = 0f, lastX = 0f;
+        bool backwards = false;
+        Action sample = () =>
+        {
+            Vector3 p = actor.transform.position;
+            peak = Math.Max(peak, p.y);
+            lowest = Math.Min(lowest, p.y);
+            if (p.x < lastX - 0.001f) backwards = true;
+            lastX = p.x;
+        };
+        Frames(0.5f, sample);
         Assert.True(actor.transform.position.y > 1f, "y " + actor.transform.position.y);
-        Frames(2.5f);
+        Frames(2.5f, sample);
+        // The jump rises above 1 and never sinks below the ground on the way down, and the actor
+        // keeps heading towards x = 4 the whole time.
+        Assert.True(peak > 1f, "peak " + peak);
+        Assert.True(lowest > -0.001f, "lowest " + lowest);
+        Assert.False(backwards, "x moved back towards the start");
         // The 4 units at speed 2 take 2 s, within the 3 s stepped.
         Assert.Equal(new Vector3(4, 0, 0), actor.transform.position);
         Assert.Equal("0", Calls());
@@ -79,9 +125,14 @@
     {
         GameBoot.Run("GameUtil.AddHPMoveBehavior(actor, false, 0, 0, 0, {x = 10, y = 0, z = 0}, 2, false, 0, 0, 0, 0, true, function(s) table.insert(calls, s) end)");
         Frames(0.5f);
+        // After 0.5 s at speed 2 the actor is at x = 1, still on the ground since the jump
+        // parameters are all 0, and the callback has not fired.
+        Assert.Equal(1f, actor.transform.position.x, 3);
+        Assert.Equal(0f, actor.transform.position.y, 3);
+        Assert.Equal("", Calls());
         GameBoot.Run("GameUtil.ChangeHPMoveBehParam(actor, 0, 0, 0, {x = 1, y = 0, z = 2}, 4, false, true)");
         Frames(1f);
-        // After 0.5 s at speed 2 the actor is at x = 1. The new target (1, 0, 2) is 2 units away,
+        // The new target (1, 0, 2) is 2 units away from there,
         // which speed 4 covers in 0.5 s, so 1 s is enough, and the original callback fires once.
         Assert.Equal(new Vector3(1, 0, 2), actor.transform.position);
         Assert.Equal("0", Calls());
@@ -90,6 +141,7 @@
     [Fact]
     public void BadArgumentsRaiseLuaErrorsThatPcallCatches()
     {
+        Vector3 start = actor.transform.position;
         GameBoot.SetGlobal("plain", new GameObject("plain"));
         GameBoot.Run(@"f = function() end
             r = {}
@@ -113,5 +165,10 @@
         Assert.Equal("false:AddHPMoveBehavior: param 3 must be number(eSubType)", r[3]);
         Assert.Equal("false:AddHPMoveBehavior: param 14 must be function(callback)", r[4]);
         Assert.Equal("false:ChangeHPMoveBehParam: param 7 must be bool(bSkillMove)", r[5]);
+        // A rejected call starts nothing: after a second of frames the actor has not left its
+        // starting position and no callback has been queued.
+        Frames(1f);
+        Assert.Equal(start, actor.transform.position);
+        Assert.Equal("", Calls());
     }
 }
